The default confirmation question and the default date filter labels follow the language the knowledge base translates to. If no translation language is set, working out any of these three defaults fails instead of giving usable text. The language name is also matched by exact casing, so a knowledge base translating to "spanish" or "PORTUGUESE" silently gets English.

A knowledge base without a translation language should get the English defaults, and Spanish and Portuguese should be recognised however their names are cased. All default texts stay as they are, and other languages still get English.

Three of the names handled in GetDefaultValue depend on language: ConfirmMessage, LabelDateFrom and LabelDateTo. Each one reads the TranslateToLanguageId property of the knowledge base as a LanguageReference, takes ObjName from it straight away, and compares the result with "Spanish" and then "Portuguese". Anything else ends in the English text. The same lookup and the same chain of comparisons are written out three times.

The first weakness is the direct step from the property value to ObjName. Nothing between the two allows for the property having no value. If GetPropertyValue hands back null, the expression throws a NullReferenceException before any comparison runs, so the final else, which looks like the safety net, is never reached. The English fallback covers a language that is unknown, but not a language that is absent.

That matters because these are defaults. They are wanted precisely when nobody has typed a value, so a knowledge base with few things configured is where they are most needed. The confirm message setting also feeds the value a standalone action takes for its own message, so a failure here probably surfaces while somebody is working on an action, far from the language property that causes it.

The second weakness is the comparison. The == operator on strings is exact, and the present comment says as much. A language called "spanish" is not equal to "Spanish", so it drops through to English without any sign of why. That is less severe than an exception, but it is still a wrong default for an input whose meaning is plain.

Two inputs make the difference concrete. With no language reference, all three names throw today; afterwards they give "Are you sure?", "From" and "To". With a reference whose ObjName is "portuguese", today's lines give those same English texts; afterwards they give "Você tem certeza?", "Desde" and "Até". With "Spanish" spelled exactly so, both versions give "¿Está seguro?", "Desde" and "Hasta", and with "French" both give English.

I could put a null check into each of the three cases and leave the rest alone. That would repair the exception, but the rule for a missing language would then exist in three copies, and so would the relaxed comparison. The next person to add a language-dependent default would have to copy all of it correctly. Since both corrections concern one decision, which text suits this knowledge base, I prefer to make that decision once and let each case supply only its three texts.

So I want one private method that takes the property bag and the Spanish, Portuguese and English texts and returns the right one, and a second small one that reads the language name and returns null when no reference is set. Keeping the reading apart leaves the absent case in a single obvious spot with its own comment. Both can be static, because they need nothing from the settings instance.

Another route is to return false with a null value when the language is missing, as the default branch does for names it has no answer for. I reject it because a usable answer exists: English is already what every unrecognised language gets, and not having a language is close to that situation. A null confirmation question or a null filter label would only move the problem to whoever reads the setting.

Catching the exception around the lookup would be worse still. It would hide unrelated failures, for instance one coming from the model itself, behind an English label. An explicit test on the reference answers exactly the question being asked and nothing broader, and I leave the model and knowledge base access as strict as it is now.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts a null name, so a missing language simply matches neither option and reaches the English return. The ordinal rule is deliberate: "Spanish" contains the letter i, and a culture-sensitive comparison under Turkish rules would treat "SPANISH" as different from "Spanish". The result should depend on the knowledge base and not on the regional settings of the machine.

I stop at casing. I do not trim spaces, match prefixes or accept translated language names, because that would turn a clear equality into guesswork. A reference that exists but has a null or empty ObjName already ends in English today, and it still does. The order of the checks also stays, Spanish before Portuguese, although no name can match both.

The texts themselves have to survive the move untouched, and the one to watch is LabelDateFrom, where Spanish and Portuguese both use "Desde". That can look like a slip once the two arguments sit side by side, so I keep the comment saying the text is shared. Whether Portuguese deserves a different word is a separate question, and changing it here would alter a default nobody asked to change.

The one visible shift for a working knowledge base is that a differently cased Spanish or Portuguese name now yields text in that language where English appeared before. That is the wanted outcome. The settings' setters and property keys are not involved, so nothing about how an explicit value is written changes. The descriptions of LabelDateFrom and ConfirmMessage should mention the missing-language case, LabelDateTo deserves a matching description, and the remark about case-sensitive equality has to go because it stops being true.

A test should ask GetDefaultValue for each of the three names under a missing reference, "Spanish", "SPANISH", "portuguese" and "French", checking both the text and the true return value. Running the upper-case one under a Turkish culture would pin the ordinal choice. The missing-reference case is the most important, since it is the one that throws today. It still has to be checked how the platform reports an unset language, as a null reference or as one with an empty name, but both lead to the English text.

@@ -5,7 +5,8 @@
  * instance so the next Get builds a fresh one. Each property reads and writes through
  * GetPropertyValue and SetPropertyValue with a key equal to its own name. Defaults come from
  * DefaultValue attributes or, for every property marked with BaseDesignerNodeDefaultValueResolver
- * except GenerateLevel1ActionsInLayout, from a matching case in GetDefaultValue.
+ * except GenerateLevel1ActionsInLayout, from a matching case in GetDefaultValue. Default texts that
+ * depend on the knowledge base translation language are in English when no such language is set.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// Default text comes from GetDefaultValue by translation language: Desde for Spanish and
-        /// Portuguese, From otherwise.
+        /// Portuguese, From otherwise, also when the knowledge base has no translation language.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver("")]
         [NodePropertyDefinition()]
@@ -175,6 +176,10 @@
             set { SetPropertyValue("LabelDateFrom", value); }
         }
 
+        /// <summary>
+        /// Default text comes from GetDefaultValue by translation language: Hasta for Spanish, Até
+        /// for Portuguese, To otherwise, also when the knowledge base has no translation language.
+        /// </summary>
         [BaseDesignerNodeDefaultValueResolver("")]
         [NodePropertyDefinition()]
         [Category("Grid\\Filters")]
@@ -222,7 +227,8 @@
 
         /// <summary>
         /// Default is a confirmation question in Spanish, Portuguese or English, chosen in
-        /// GetDefaultValue from the knowledge base translation language.
+        /// GetDefaultValue from the knowledge base translation language. English is also used when
+        /// that language is not set.
         /// </summary>
         [NodePropertyDefinition()]
         [Category("Actions")]
@@ -336,46 +342,21 @@
                     value = image == null ? null : new KBObjectReference(image);
                     return true;
                 case "ConfirmMessage":
-                    {
-                        // Reads the name of the language the knowledge base translates to; the
-                        // checks below compare it with exact, case-sensitive string equality.
-                        string translation = properties.GetModel().KB.Properties.GetPropertyValue<LanguageReference>("TranslateToLanguageId").ObjName;
-                        // Only Spanish and Portuguese are recognised; any other language name
-                        // falls through to the English text.
-                        if (translation == "Spanish")
-                            value = "¿Está seguro?";
-                        else if (translation == "Portuguese")
-                            value = "Você tem certeza?";
-                        else
-                            value = "Are you sure?";
-                        return true;
-                    }
+                    value = GetTextForTranslationLanguage(properties, "¿Está seguro?", "Você tem certeza?", "Are you sure?");
+                    return true;
+
                 case "LabelDateFrom":
-                    {
-                        // Portuguese and Spanish share the text Desde here, so only the English
-                        // fallback differs.
-                        string translation = properties.GetModel().KB.Properties.GetPropertyValue<LanguageReference>("TranslateToLanguageId").ObjName;
-                        if (translation == "Spanish")
-                            value = "Desde";
-                        else if (translation == "Portuguese")
-                            value = "Desde";
-                        else
-                            value = "From";
-                        return true;
-                    }
+                    // Portuguese and Spanish share the text Desde here, so only the English
+                    // fallback differs.
+                    value = GetTextForTranslationLanguage(properties, "Desde", "Desde", "From");
+                    return true;
+
                 case "LabelDateTo":
-                    {
-                        // For example, a knowledge base translating to Portuguese gets Até, one
-                        // translating to French gets To.
-                        string translation = properties.GetModel().KB.Properties.GetPropertyValue<LanguageReference>("TranslateToLanguageId").ObjName;
-                        if (translation == "Spanish")
-                            value = "Hasta";
-                        else if (translation == "Portuguese")
-                            value = "Até";
-                        else
-                            value = "To";
-                        return true;
-                    }
+                    // For example, a knowledge base translating to Portuguese gets Até, one
+                    // translating to French gets To.
+                    value = GetTextForTranslationLanguage(properties, "Hasta", "Até", "To");
+                    return true;
+
                 // Names with no computed default report false so the caller does not treat the
                 // null value as a real default.
                 default:
@@ -385,6 +366,33 @@
         }
 
         /// <summary>
+        /// Picks the text that suits the language the knowledge base translates to. Only Spanish
+        /// and Portuguese are recognised, in any casing; every other language, and a knowledge
+        /// base without a translation language, gets the English text.
+        /// </summary>
+        private static string GetTextForTranslationLanguage(IPropertyBag properties, string spanish, string portuguese, string english)
+        {
+            string translation = GetTranslationLanguageName(properties);
+            // Ordinal, so the outcome does not depend on the culture of the machine; a null name
+            // matches neither language.
+            if (string.Equals(translation, "Spanish", StringComparison.OrdinalIgnoreCase))
+                return spanish;
+            if (string.Equals(translation, "Portuguese", StringComparison.OrdinalIgnoreCase))
+                return portuguese;
+            return english;
+        }
+
+        /// <summary>
+        /// Returns the name of the language the knowledge base translates to, or null when no
+        /// translation language is set.
+        /// </summary>
+        private static string GetTranslationLanguageName(IPropertyBag properties)
+        {
+            LanguageReference language = properties.GetModel().KB.Properties.GetPropertyValue<LanguageReference>("TranslateToLanguageId");
+            return language == null ? null : language.ObjName;
+        }
+
+        /// <summary>
         /// Persists the shared settings attributes that back these properties, not only this
         /// instance's values.
         /// </summary>
